The shop price curve options repeat the same wording and the same setup at every binding. The closing words saying an option is host only and applies from the next shop are typed out for each one, the multiplier advice is typed twice, and each percent option builds its own description and range. Rewording or adding an option means matching several copies by hand, and a missed copy leaves the config file inconsistent. Shared wording and limits should each be stated once. Every key, default, allowed range and description must stay exactly as it is today.

The options differ in very little, yet each binding spells out everything. The sentence "Host only. Applies from the next shop." stands in six places: the Enabled option, the three percent options, the base price multiplier and the per-category multiplier in the loop. "Set 1 to leave it as it is." stands in two. Around that text, each percent option builds a ConfigDescription with its own AcceptableValueRange<int>, and both multiplier bindings build a ConfigDescription around a shared range local. What matters about an option, namely its key, default, lower bound and meaning, is buried in the repetition.

The cause is simply that there is no place for what the options share. The section name already has one, the Section constant, and the closing sentence is the same sort of thing: a fact about the whole group. So I put it in a constant next to Section. The Enabled option has no range and takes a plain string description, so it only needs that constant at the end of its text and can go on calling Bind directly.

The ranged options fall into two shapes, so I want two small private helpers. BindPercent takes the key, the default, the lowest allowed value and the text that is particular to the option. BindMultiplier takes the key and the text only, because both multiplier bindings default to 1f and both allow 0 to 10. Each helper adds the shared ending itself, so a new percent option cannot forget it.

I considered one generic helper covering int and float together. It would need the range passed in whole and could not know whether to add the advice about setting 1, so each call would be nearly as long as it is now. Keeping only the constant would settle the sentence but leave the range and description wrapping repeated. Two helpers match the two kinds of option that are really there.

The lower bound has to stay a parameter. Items rolled percent and Flatten percent accept 0 to 100, while Spread percent accepts 1 to 100. Folding all three into a fixed 0 to 100 would look tidy and would quietly let a host set a spread of 0, which is refused today. With BindPercent, Spread percent passes 1 and the other two pass 0, and the upper bound of 100 is the one limit they have in common.

The spaces between sentences are the easiest thing to get wrong. For Items rolled percent, the present text joins "The rest keep their normal price. " to "Host only. Applies from the next shop.", with the space inside the first literal. In the new form the caller's text ends at "price." and the helper supplies " " before the constant, so the result is the same string, character for character. The Enabled text keeps its own trailing space, since it does not go through a helper.

The multipliers can be checked the same way. For an item type called drone, say, the loop now binds "Multiplier for drone" at 1f with the text "Multiplies the normal price of drone items, on top of the base price multiplier. Set 1 to leave it as it is. Host only. Applies from the next shop." Under the new lines the loop passes everything up to "base price multiplier." and BindMultiplier appends the rest, giving the same key, default and description. The base price option also ends up with its present wording, although its advice sits at the end of a literal today.

One small difference is internal: the multipliers currently share a single AcceptableValueRange<float> object, and each will get its own with the same bounds. Nothing in these lines compares the objects, and a handful of extra allocations while settings are bound is of no account. The order of the bindings stays the same, and the entries are still local variables read by the delegates, so a changed value is still seen when a delegate is called. The plugin calls Apply with its harmony instance, the other shop plugin's instance and a log method, and that signature does not move.

A test worth having would bind against a temporary config file and pin each key, default, pair of bounds and full description string, with the Spread percent minimum of 1 checked explicitly. Comparing whole descriptions would catch a doubled or missing space, which reading the code easily misses. Failing that, comparing the config file generated before and after the change would show the same thing, since the descriptions and ranges are written there as comments.

@@ -23,6 +23,9 @@
         // The section all of the options below come under.
         private const string Section = "Shop price curve";
 
+        // Ends the description of every option in the section.
+        private const string HostNote = "Host only. Applies from the next shop.";
+
         /// <summary>
         /// Every Bind goes through ModuleSettings.File, so it has to be set before this runs. A
         /// null advanceMyShop only means Hook patches GetValue and leaves that plugin alone.
@@ -34,34 +37,30 @@
             ConfigEntry<bool> enabled = ModuleSettings.File.Bind(Section, "Enabled", false,
                 "Price shop items here, on a bell curve from free to double, with most near their normal price. "
                 + "While this is on, AdvanceMyShop's pricing is skipped, including its multipliers and rolls, and the multipliers below are used instead. "
-                + "With this off, nothing here changes prices. Host only. Applies from the next shop.");
-            ConfigEntry<int> rolled = ModuleSettings.File.Bind(Section, "Items rolled percent", ShopPriceCurvePolicy.DefaultRolled,
-                new ConfigDescription("How many shop items roll on the curve. The rest keep their normal price. "
-                    + "Host only. Applies from the next shop.", new AcceptableValueRange<int>(0, 100)));
+                + "With this off, nothing here changes prices. " + HostNote);
+            ConfigEntry<int> rolled = BindPercent("Items rolled percent", ShopPriceCurvePolicy.DefaultRolled, 0,
+                "How many shop items roll on the curve. The rest keep their normal price.");
             // At 40, a Box-Muller draw of 1.0 gives a shift of 0.4, so a baseline of 100 lands at
             // 140.
-            ConfigEntry<int> spread = ModuleSettings.File.Bind(Section, "Spread percent", ShopPriceCurvePolicy.DefaultSpread,
-                new ConfigDescription("How wide the curve is. About two in three rolled items land within this much of their normal price. "
-                    + "Higher makes free and double items more common. Host only. Applies from the next shop.", new AcceptableValueRange<int>(1, 100)));
+            ConfigEntry<int> spread = BindPercent("Spread percent", ShopPriceCurvePolicy.DefaultSpread, 1,
+                "How wide the curve is. About two in three rolled items land within this much of their normal price. "
+                + "Higher makes free and double items more common.");
             // At 100, Flattened ignores the bell. An even draw of 0.25 gives a shift of -0.5, so a
             // baseline of 200 lands at 100.
-            ConfigEntry<int> flatten = ModuleSettings.File.Bind(Section, "Flatten percent", 0,
-                new ConfigDescription("Flattens the bell curve. At 0 most rolled items land near their normal price. Higher evens out the odds, and at 100 every price from free to double is equally likely. "
-                    + "Spread percent matters less as this rises, and not at all at 100. Host only. Applies from the next shop.", new AcceptableValueRange<int>(0, 100)));
+            ConfigEntry<int> flatten = BindPercent("Flatten percent", 0, 0,
+                "Flattens the bell curve. At 0 most rolled items land near their normal price. Higher evens out the odds, and at 100 every price from free to double is equally likely. "
+                + "Spread percent matters less as this rises, and not at all at 100.");
             // A multiplier of 0 makes Scaled return 0. That item's baseline is free, and it is
             // never rolled, because rolling needs a baseline above 0.
-            var range = new AcceptableValueRange<float>(0f, 10f);
-            ConfigEntry<float> basePrice = ModuleSettings.File.Bind(Section, "Base price multiplier", 1f,
-                new ConfigDescription("Multiplies every shop item's normal price. Set 1 to leave it as it is. "
-                    + "Host only. Applies from the next shop.", range));
+            ConfigEntry<float> basePrice = BindMultiplier("Base price multiplier",
+                "Multiplies every shop item's normal price.");
             var categories = new Dictionary<string, ConfigEntry<float>>();
             // The key is the enum name, which is what Place looks up through
             // Category(item).ToString(). Any name without an entry multiplies by 1.
             foreach (string name in Enum.GetNames(typeof(SemiFunc.itemType)))
             {
-                categories[name] = ModuleSettings.File.Bind(Section, "Multiplier for " + name, 1f,
-                    new ConfigDescription("Multiplies the normal price of " + name + " items, on top of the base price multiplier. "
-                        + "Set 1 to leave it as it is. Host only. Applies from the next shop.", range));
+                categories[name] = BindMultiplier("Multiplier for " + name,
+                    "Multiplies the normal price of " + name + " items, on top of the base price multiplier.");
             }
 
             // When AdvanceMyShop is loaded but switched off in ModuleSettings, Hook logs and
@@ -74,5 +73,21 @@
                 () => basePrice.Value,
                 name => categories.TryGetValue(name, out ConfigEntry<float> entry) ? entry.Value : 1f);
         }
+
+        // Every percent option tops out at 100. The lowest value is passed in because not all of
+        // them may be set to 0.
+        private static ConfigEntry<int> BindPercent(string key, int defaultValue, int lowest, string about)
+        {
+            return ModuleSettings.File.Bind(Section, key, defaultValue,
+                new ConfigDescription(about + " " + HostNote, new AcceptableValueRange<int>(lowest, 100)));
+        }
+
+        // Every multiplier starts at 1, which leaves prices alone, and goes from 0 to 10.
+        private static ConfigEntry<float> BindMultiplier(string key, string about)
+        {
+            return ModuleSettings.File.Bind(Section, key, 1f,
+                new ConfigDescription(about + " Set 1 to leave it as it is. " + HostNote,
+                    new AcceptableValueRange<float>(0f, 10f)));
+        }
     }
 }
